Reloading the knight order can silently change which knight is selected on the gear screens. The selection is only a position, so when the order changes, that position names another knight, or none if the list got shorter. Panels then read and write the wrong knight.

After a reload the same knight should stay selected. If that knight is gone, a close neighbour from the old order should take over, and the knight listeners should hear about it. A listener that unregisters while being notified must not break the notification for the others. A reload that yields no knights should leave the position alone.

SetKnightSequence does one thing today: it overwrites knightSequence with whatever General.instance().GetGeneralIDs() returns. currentKnightIndex is not touched, and the comment above the method admits that the index may then name a different knight. The cause is that the selection is stored as a position while everyone who uses it means a person. A position only identifies a knight as long as the order underneath it stands still, and replacing the order is this method's whole purpose.

This matters because CurrentKnight is used for more than display. GearGeneralsInfoPanel assigns a level to GearData.Instance().CurrentKnight, and GearEquipment passes the current knight to Save. GearMenu calls SetKnightSequence itself, so reloads are part of normal use of these screens. If the order shifts between selecting and writing, the level lands on the wrong knight, and if CurrentKnight comes back null the level assignment throws.

Take the IDs 11, 22, 33 with index 1, so knight 22 is selected. If a reload gives 33, 11, 22, 44, the present code keeps index 1 and CurrentKnight now looks up 11. With the new code the old ID is found at index 2, the index moves there, and CurrentKnight still looks up 22. No listener is called in that case, because the selected knight has not changed, only its place.

Now let knight 33 be selected at index 2 and let the reload give 11, 22. Today index 2 fails the check against a length of 2 and CurrentKnight returns null. Under the new rule nobody stood after 33 in the old order, so the search walks backwards, finds 22 at index 1 and selects it. Listeners then receive 33 as the old knight and 22 as the new one.

For a knight that has vanished I want a predictable successor. The search begins with the knight itself, goes on to those that stood after it, then to those before it from nearest to farthest. With 22 selected in 11, 22, 33 and a reload of 11, 33, the result is 33 at index 1. That happens to be the index the present code keeps, but today the switch goes unannounced. If no old ID survives, as when the reload gives 44, 55, index 0 is the only sensible choice.

The simplest alternative is to clamp the index to the new length. That removes the null but still hands over the wrong knight after a reorder, which is the worse failure because nothing looks broken. Another option is to store the selected ID in place of the index. That copes with reordering, but it cannot tell who stood next to a vanished knight, and every neighbour lookup would need a search. Keeping the index and translating it at the moment of reload confines the work to the one place where the order changes.

The translation needs the old order to be really old. If GetGeneralIDs returns an array that its owner reuses and refills, the old and new lists would be the same object and the comparison would be meaningless. It probably builds a fresh array, but that still has to be checked, and I would rather not depend on it. Cloning the IDs on load settles the question at the cost of a small copy. It also means that the order held here changes only on a reload.

A null or empty result needs its own answer. There is no knight to select, so the index stays as it is, just as now, and listeners are not called: handing them a null new knight on a reload would be a surprise. The price is that the old order is lost, so the following load has nothing to follow. It keeps the index if it fits the new list and otherwise uses 0. I accept that limit in preference to carrying a second remembered list.

That last rule has a consequence for the readers of the index. GetKnightSequence can trigger the load itself, so the load may move currentKnightIndex in the middle of a property getter. The present CurrentKnight, NextKnight and PreviousKnight all compute their index first and ask for the sequence afterwards. Suppose the index is 2, the last load gave nothing, and the next gives two IDs: the getter would test the stale 2 and return null although the index has just become 0. All three getters now go through one lookup that obtains the sequence first and only then adds the offset to the index.

ShiftNextKnight has the same ordering problem, because its comparison reads currentKnightIndex before it calls GetKnightSequence. In the same example it would compare 2 with a length of 2 and return false, even though the selection now stands at 0 and could move on. Fetching the length first is enough. The comparison and the final call to SetCurrentIndex stay as they are.

Notification during a reload needs care in two ways. First, SetKnightSequence must not read CurrentKnight to find the old knight, because on a first load that getter would ask for the sequence and come straight back into the same method. I take the old ID from the saved order and resolve both IDs only once the new state is in place. Second, today this method never touches GearManager, and Init calls it, possibly early. So the knights are looked up only when the selected ID really changed and at least one listener is registered.

The old knight passed to listeners comes from the same GetKnight call that CurrentKnight already makes with a stored ID. What that call gives for a knight that has left is worth checking, and it may well be null. OnKnightChanged is already documented as calling listeners even when the old or new knight is null, so the contract holds. Since the state is complete before the call, a listener that reads CurrentKnight sees the successor, and one that reloads an unchanged list again finds the same ID and causes no second round.

OnKnightChanged itself walks knightListeners directly with foreach. If a handler unregisters itself during that walk, the list is modified and the enumerator throws InvalidOperationException on its next step. A panel that loses its knight is a natural candidate to close itself and unregister, so the new notification makes this much easier to hit. I walk an array copy instead, and skip any listener that is no longer registered when its turn comes, so one that was removed by an earlier handler is not called after it has left.

Tests should pin the translation with plain ID lists: a reorder that keeps the knight without a notification, a vanished knight replaced by the next one, a vanished last knight replaced by the previous one, a completely new list giving index 0, and an empty list leaving the index alone. One more should register two listeners where the first unregisters itself in its handler, and expect the second to be called exactly once. A load after a null result, with an index too large for the new list, should give the first knight from CurrentKnight at the first read.

@@ -6,7 +6,8 @@
  * OnCurrentArmChanged, OnExperenceChanged or OnCurrentKnightChanged with the old and new values,
  * and skips listeners that lack one. The arm list is filled through the Arms setter, which resets
  * the index to 0. The knight list comes from General.instance().GetGeneralIDs(), loaded by Init or
- * lazily on first use.
+ * lazily on first use. Reloading it keeps the same knight selected, or moves the selection to a
+ * neighbour and notifies the knight listeners when that knight is gone.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -376,12 +377,96 @@
     private int currentKnightIndex;
 
     /// <summary>
-    /// Replaces the knight ID order but keeps currentKnightIndex, so that index may then name a
-    /// different knight.
+    /// Reloads the knight ID order and keeps the selection on the same knight, wherever it now
+    /// stands. Listeners are told only when another knight had to take its place. Example: in
+    /// [11, 22, 33] with 22 current at index 1, loading [33, 11, 22] gives index 2 silently, while
+    /// loading [11, 33] selects 33 and fires OnKnightChanged.
     /// </summary>
     public virtual void SetKnightSequence()
     {
-        this.knightSequence = General.instance().GetGeneralIDs();
+        int[] oldSequence = knightSequence;
+        int oldIndex = currentKnightIndex;
+
+        knightSequence = LoadKnightIDs();
+        // Without any knight there is nothing to select, so the index waits for the next load.
+        if (knightSequence == null || knightSequence.Length <= 0)
+            return;
+
+        currentKnightIndex = FollowSelection(oldSequence, oldIndex);
+        if (!HasIndex(oldSequence, oldIndex))
+            return;
+        int oldID = oldSequence[oldIndex];
+        int newID = knightSequence[currentKnightIndex];
+        if (oldID != newID)
+            NotifyKnightReplaced(oldID, newID);
+    }
+
+    /// <summary>
+    /// Copies the IDs, so the order held here changes only through SetKnightSequence and can be
+    /// compared with the next one.
+    /// </summary>
+    private int[] LoadKnightIDs()
+    {
+        int[] ids = General.instance().GetGeneralIDs();
+        if (ids == null)
+            return null;
+        return (int[])ids.Clone();
+    }
+
+    /// <summary>
+    /// Finds where the selection belongs in the newly loaded list. The selected knight itself comes
+    /// first, then the nearest one that stood after it in the old order, then the nearest one
+    /// before it, and index 0 when none of them is left. Without an old selection the index is kept
+    /// if it fits the new list.
+    /// </summary>
+    private int FollowSelection(int[] oldSequence, int oldIndex)
+    {
+        if (!HasIndex(oldSequence, oldIndex))
+            return HasIndex(knightSequence, oldIndex) ? oldIndex : 0;
+
+        for (int i = oldIndex; i < oldSequence.Length; i++)
+        {
+            int index = global::fortress.Global.IndexOf(knightSequence, oldSequence[i]);
+            if (index >= 0)
+                return index;
+        }
+        for (int i = oldIndex - 1; i >= 0; i--)
+        {
+            int index = global::fortress.Global.IndexOf(knightSequence, oldSequence[i]);
+            if (index >= 0)
+                return index;
+        }
+        return 0;
+    }
+
+    private static bool HasIndex(int[] sequence, int index)
+    {
+        return sequence != null && index >= 0 && index < sequence.Length;
+    }
+
+    /// <summary>
+    /// Knights are resolved only when somebody listens, so an early load does not need GearManager.
+    /// </summary>
+    private void NotifyKnightReplaced(int oldID, int newID)
+    {
+        if (knightListeners.Count <= 0)
+            return;
+        Knight o = GearManager.Instance().GearKnights.GetKnight(oldID);
+        Knight n = GearManager.Instance().GearKnights.GetKnight(newID);
+        OnKnightChanged(o, n);
+    }
+
+    /// <summary>
+    /// Looks up the knight at a distance from the current one; returns null past either end.
+    /// </summary>
+    private Knight KnightAtOffset(int offset)
+    {
+        // The sequence comes first, because loading it may move currentKnightIndex.
+        int[] sequence = GetKnightSequence();
+        int index = currentKnightIndex + offset;
+        if (index < 0 || index >= sequence.Length)
+            return null;
+        return GearManager.Instance().GearKnights.GetKnight(sequence[index]);
     }
 
     private int[] GetKnightSequence()
@@ -417,10 +502,7 @@
     {
         get
         {
-            int index = currentKnightIndex;
-            if (index < 0 || index >= GetKnightSequence().Length)
-                return null;
-            return GearManager.Instance().GearKnights.GetKnight(GetKnightSequence()[index]);
+            return KnightAtOffset(0);
         }
         // A knight whose ID is not in the sequence is ignored. Otherwise selection goes through
         // SetCurrentIndex, which notifies listeners.
@@ -447,9 +529,14 @@
     {
         MethodInfo m = null;
         object[] ps = new Knight[2] { o, n };
-        foreach (object item in knightListeners)
-        {
-            UIObject uiobject = item as UIObject;
+        // A listener may unregister itself or another one while it reacts. Walking a copy keeps the
+        // loop valid, and the Contains test skips those that have already left.
+        UIObject[] listeners = knightListeners.ToArray();
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            UIObject uiobject = listeners[i];
+            if (!knightListeners.Contains(uiobject))
+                continue;
             Type t = uiobject.GetType();
             m = t.GetMethod(("OnCurrentKnightChanged"));
             if (m == null)
@@ -493,7 +580,9 @@
     /// </summary>
     public virtual bool ShiftNextKnight()
     {
-        if (currentKnightIndex >= GetKnightSequence().Length)
+        // Loading the sequence may move currentKnightIndex, so it has to happen before the test.
+        int count = GetKnightSequence().Length;
+        if (currentKnightIndex >= count)
             return false;
         return SetCurrentIndex(currentKnightIndex + 1);
     }
@@ -513,10 +602,7 @@
     {
         get
         {
-            int index = currentKnightIndex + 1;
-            if (index < 0 || index >= GetKnightSequence().Length)
-                return null;
-            return GearManager.Instance().GearKnights.GetKnight(GetKnightSequence()[index]);
+            return KnightAtOffset(1);
         }
     }
 
@@ -524,10 +610,7 @@
     {
         get
         {
-            int index = currentKnightIndex - 1;
-            if (index < 0 || index >= GetKnightSequence().Length)
-                return null;
-            return GearManager.Instance().GearKnights.GetKnight(GetKnightSequence()[index]);
+            return KnightAtOffset(-1);
         }
     }
 }
